The download token records always live in a fixed "permatokens" folder under the storage location, so they cannot be kept on another volume without moving the storage itself. Let administrators choose the folder with a "permatokens-dir" setting. Installations that do not set it must keep today's path.

PermaTokensDir joins Options.StorageLocation, or an empty string when that is null, with the literal "permatokens" and appends Path.DirectorySeparatorChar. The folder name is fixed in the expression, so the only way to influence the result is to change the storage location, which probably moves much more than the token records. Small, frequently read records and bulk storage can reasonably belong on different disks, and nothing here allows for that.

I read the folder through Get, the same way LogFile reads its "logFile" setting, rather than asking for a new member on the options type, which is defined elsewhere. I keep Path.Combine with the storage location in front, because it gives both useful behaviours at once: a rooted setting replaces the storage location, and a relative one lands beneath it. A blank or whitespace-only setting counts as absent, so a leftover empty entry cannot turn the storage location itself into the token folder.

The summary promises a path that ends in a separator, and callers probably append file names to it directly. An administrator may well type the separator themselves, so appending one blindly would double it. A small private helper adds it only when the path does not already end in either separator character. On Linux with storage location /data/sc and no setting, both the present and the new code give /data/sc/permatokens/. With "permatokens-dir" set to /srv/tokens/, the present code still gives /data/sc/permatokens/, while the new code gives /srv/tokens/. A value of tokens gives /data/sc/tokens/.

The summary has to change, since the folder is no longer always under the storage location. Existing records are not moved when the setting is introduced, so an administrator has to copy them across; whether the folder is created on demand still has to be checked where the records are written. Tests should pin down the unset and blank cases against today's path, a relative value, a rooted value, and a rooted value with and without its trailing separator.

@@ -42,9 +42,17 @@
         }
 
         /// <summary>
-        /// Folder of the download token records, under the storage location; ends in a separator.
+        /// Folder of the download token records: the "permatokens-dir" setting, else "permatokens";
+        /// under the storage location unless the setting is a rooted path. Ends in a separator.
         /// </summary>
-        public static string PermaTokensDir => Path.Combine(Options.StorageLocation ?? string.Empty, "permatokens") + Path.DirectorySeparatorChar;
+        public static string PermaTokensDir
+        {
+            get
+            {
+                var folder = Get("permatokens-dir", string.Empty).Trim();
+                return WithTrailingSeparator(Path.Combine(Options.StorageLocation ?? string.Empty, folder.Length == 0 ? "permatokens" : folder));
+            }
+        }
 
         public static TimeSpan UrlTimeout => Options.UrlTimeout;
 
@@ -100,5 +108,11 @@
         /// The log file prefix: the "logFile" setting, else the program's name in the common logs folder.
         /// </summary>
         public static string LogFile => Get("logFile", Path.Combine(CommonAppFolders.LogsFolder, (System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name ?? "storagecenter") + "-"));
+
+        private static string WithTrailingSeparator(string path)
+        {
+            var last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar ? path : path + Path.DirectorySeparatorChar;
+        }
     }
 }
